When the personal info panel closes unexpectedly, refuses to close or shows no history, nothing in the console says why. Calls that do nothing, such as enabling an unknown button or a complete menu hide while the panel is not shown, leave no sign either. A history event with the wrong payload also fails without saying which event brought it. We want a warning whenever the history payload is unsuitable, and a trace of view switches, hides and ignored calls that can be turned on per panel and is off by default. Panel behaviour must stay as it is.

The panel can be hidden by several routes that look alike from outside. The social panel's OnMoved callback calls Hide when a move ends with false, the on_pers_info_hide event calls Hide directly, on_close_menus hides the sub-views, and HideMenuComplete hides everything at once. None of them writes anything, so someone looking at a vanished panel has to attach a debugger to learn which one ran.

The quiet cases are harder still. HideMenuComplete does its work only under isShow and says nothing otherwise. EnableBtn checks buttonsDict.ContainsKey and drops a name it does not know. Both are reasonable behaviours, and I want to keep them, but a misspelt button name and a correct call that has no visible effect are indistinguishable today.

The history event is a different matter, because there the input itself can be wrong. The handler casts args.Args to HistoryModel[] and passes it to Populate. If the payload is a string, the cast throws InvalidCastException, which talks about types and does not say that on_set_hist carried the value. If the payload is null, the cast succeeds and Populate receives null with no comment at all.

That difference gives me two levels of output. A payload that is not a history array is never what this view wants, so it deserves a warning regardless of settings. View switches, hides and ignored calls are normal traffic, so they belong in a trace that stays off until somebody needs it. A public TraceEnabled field defaulting to false suits the class, since its other settings are public fields too, and it can be flipped in the inspector on a single panel while the game runs.

I consider warning about unknown button names unconditionally and decide against it. EnableBtn is an override, and its base is probably driven by something that addresses many components at once, in which case names meant for other panels would arrive here legitimately and flood the console. The trace line carries the requested value, the name and the number of buttons known. A count of zero points to a call made before the dictionary is filled, while a normal count points to a wrong name.

I also consider one trace line at the top of HandleOnGlobalEvent, ahead of the switch. It would be shorter, but it would record every global event, including those that have nothing to do with this panel. Tracing inside the individual cases keeps the output about this panel. I leave on_pers_info_show without its own line, because Show probably goes through ShowStats, which traces the switch already; that still has to be checked when reading a real trace.

Each trace line ends with isShow and complexHide. These two values are what separates the routes. HideMenuComplete sets complexHide to true right after base.Hide, so a later line about the social panel's move with complexHide=True belongs to a complete hide, whereas on_close_menus leaves the flag alone. In HideMenuComplete I trace before the check, so that the line shows the state on which the decision rests.

For the history payload, suppose on_set_hist arrives with a string. Under the present lines only the InvalidCastException appears. Under the new lines the console first gets "[PersonalInfoView] on_set_hist needs HistoryModel[], got String", and then the same exception is thrown by the same cast. With null, the present lines are silent, and the new ones warn "got null" before Populate is called with null exactly as now. With an array of three entries there is no warning; with the trace on, the line reads "on_set_hist with HistoryModel[] of 3" followed by the state.

An empty history array needs care. A player without finished games probably has one, so it must not raise a warning. The type test accepts it, and the trace shows "of 0", which is enough to explain an empty list on screen. The type test also agrees with the cast about arrays of a derived type, so null is the one payload the warning can complain about that the cast would accept. I keep the report strictly to logging and do not return early or swallow the exception, because changing what happens to a bad payload is a separate decision.

The OnMoved callback needs a little reshaping so that the value can be logged as well as tested. I unbox it once into a local, trace it, and call Hide on false as before. A value that is not a bool still throws at the unboxing, before any trace. For a move that ends with true, the present callback does nothing; the new one does nothing either apart from the optional line. For false, the trace precedes Hide, so the cause is on record even if something inside Hide fails.

The remaining costs are small. Messages are concatenated even with the trace off, but these calls follow clicks, moves and events and do not run every frame, so I prefer plain strings to a guard at every call. The comment on EnableBtn says that unknown names are ignored; it should now also mention the trace, since that is where a reader would look next. Existing scenes and prefabs have no stored value for the new field, so they keep the default of false.

A test should pin down four things. With TraceEnabled false, an unknown button name and a HideMenuComplete call on a hidden component log nothing. With it true, each gives exactly one line from this view, and no button changes state. A null history payload gives one warning and still reaches Populate, and a string payload gives the warning followed by InvalidCastException. Finally, an OnMoved value of false still hides the component and true still leaves it alone, whichever way the switch is set.

@@ -42,11 +42,23 @@
     public OnlineHistoryView OnlineStat;
     bool complexHide = false;
 
+    const string LogPrefix = "[PersonalInfoView] ";
+
+    /// <summary>
+    /// Switches on the trace of view switches, hides and ignored calls. An unsuitable history
+    /// payload is reported whether this is on or not.
+    /// </summary>
+    public bool TraceEnabled = false;
+
     public override void _Start()
     {
         // Assignment replaces any earlier OnMoved callback. When a move ends with false, the whole
         // component hides.
-        SocialPanel.OnMoved = (o) => { if(!(bool)o) Hide(); };
+        SocialPanel.OnMoved = (o) => {
+            bool shown = (bool)o;
+            TracePanel("social panel move ended with " + shown + (shown ? "" : ", hiding the component"));
+            if(!shown) Hide();
+        };
 
         base._Start();
     }
@@ -56,6 +68,7 @@
     /// </summary>
     public void ShowStats(bool instant = true)
     {
+        TracePanel("switching to stats, instant=" + instant);
         OnlineStat.Hide(instant);
         OfflineStat.Show(instant);
 
@@ -64,6 +77,7 @@
 
     public void ShowHist(bool instant = true)
     {
+        TracePanel("switching to history, instant=" + instant);
         OfflineStat.Hide(instant);
         OnlineStat.Show(instant);
 
@@ -88,6 +102,10 @@
     /// </summary>
     public void HideMenuComplete()
     {
+        TracePanel(isShow
+            ? "complete menu hide"
+            : "complete menu hide ignored, the component is not shown");
+
         if(isShow)
         {
             base.Hide();
@@ -137,15 +155,19 @@
                 Show();
                 break;
             case "on_pers_info_hide":
+                TracePanel("on_pers_info_hide, hiding the component");
                 Hide();
                 break;
             case "on_set_stat":
+                TracePanel("on_set_stat with " + DescribePayload(args.Args));
                 OfflineStat.SetStat(args.Args);
                 break;
             case "on_set_hist":
+                ReportHistPayload(args.Args);
                 OnlineStat.Populate((HistoryModel[])args.Args);
                 break;
             case "on_close_menus":
+                TracePanel("on_close_menus, hiding the social panel and both views");
                 SocialPanel.Hide(false);
                 OnlineStat.Hide(false);
                 OfflineStat.Hide(false);
@@ -157,11 +179,50 @@
     }
 
     /// <summary>
-    /// Toggles the button's GameObject, so a disabled button disappears; unknown names are ignored.
+    /// Toggles the button's GameObject, so a disabled button disappears; unknown names are ignored
+    /// and appear only in the trace.
     /// </summary>
     public override void EnableBtn(bool enable, string name)
     {
         if (buttonsDict.ContainsKey(name))
             buttonsDict[name].gameObject.SetActive(enable);
+        else
+            TracePanel("EnableBtn(" + enable + ", " + name + ") ignored, not among "
+                + buttonsDict.Count + " known buttons");
+    }
+
+    /// <summary>
+    /// Writes a trace line with the current visibility state; does nothing unless TraceEnabled is set.
+    /// </summary>
+    private void TracePanel(string message)
+    {
+        if (!TraceEnabled)
+            return;
+
+        Debug.Log(LogPrefix + message + " (isShow=" + isShow + ", complexHide=" + complexHide + ")");
+    }
+
+    /// <summary>
+    /// Only logs: the caller still casts the payload and passes it on, whatever is reported here.
+    /// </summary>
+    private void ReportHistPayload(object payload)
+    {
+        if (payload is HistoryModel[])
+            TracePanel("on_set_hist with " + DescribePayload(payload));
+        else
+            Debug.LogWarning(LogPrefix + "on_set_hist needs HistoryModel[], got " + DescribePayload(payload));
+    }
+
+    /// <summary>
+    /// Gives the payload's type name, and the length as well for an array.
+    /// </summary>
+    private static string DescribePayload(object payload)
+    {
+        if (payload == null)
+            return "null";
+
+        var items = payload as System.Array;
+        string typeName = payload.GetType().Name;
+        return items == null ? typeName : typeName + " of " + items.Length;
     }
 }
